When several packets are lost in a row, the Opus decoder hands on the concealed audio in the wrong order. Each newly generated PLC buffer goes in front of the earlier ones, so the stretch is played back to front. FEC data is also decoded before the older part of the gap is concealed, although it covers the end of the gap. Lost audio should be rebuilt and raised oldest part first, directly followed by the current packet. FEC should still be tried for every gap, and whatever it does not cover should still be concealed.

The part of Decode that deals with lost audio works in two steps. If MissingDuration is above zero, it first asks DecodeFec for whatever the current packet carries about the previous one, subtracts the recovered length and adds that buffer to _DecodedBuffers. Then it loops while MissingDuration is still above zero, takes one PLC buffer per round, and puts each at index 0. After that the current packet is decoded normally and added at the end.

Inserting at index 0 is right for exactly one PLC buffer. It puts that buffer ahead of the FEC buffer, which is where it belongs, since FEC covers the end of the gap. With two or more, every later buffer lands in front of the earlier one, so the concealed stretch comes out reversed. DoProcessFrame walks the list from the front and raises one frame per buffer, so the reversed order is what the next stage gets.

Take 80ms missing, with FEC and PLC buffers of 20ms each. The present lines decode FEC first and bring MissingDuration to 60, then generate P1, P2 and P3 and bring it to 40, 20 and 0. The list ends up as P3, P2, P1, FEC, current packet. Concealment audio normally continues from the last good sound and fades as it goes on, so playing P3 first probably means a jump to the quietest piece, then a rise, then another jump.

There is a second problem that only sorting the list would not cure. An Opus decoder carries state from call to call, and a null input means "carry on from where you are". In the example the native decoder sees FEC, P1, P2, P3 and then the current packet. P1 therefore continues from audio that belongs after it, and the current packet is decoded from a state left by concealment and not by the FEC audio that truly precedes it. The calls themselves have to follow the timeline.

That rules out the smallest repair, which is to keep the steps and insert PLC buffers at a rising index. It would put the buffers in a sensible order for the listener, yet their content would still be produced from the wrong starting point. I want the order of the list and the order of the native calls to be the same thing wherever that is possible.

The difficulty is that concealment then has to stop before the part that FEC is going to cover, and the length of that part is only known once FEC has been decoded. So I need an expectation. The packet time is the natural first guess: the native decoder is created after it is known, and one FEC buffer rebuilds one previous packet. Durations measured on decoded buffers are whole milliseconds in an int, so I cast the packet time to int as well.

A packet time can be a stated preference and not what really arrives, so I don't want to lean on it forever. Once FEC has produced a buffer, its measured length goes into _FecDuration and becomes the expectation for the next gap. A measured length of 0 is ignored and the packet time is used again. When the native decoder is destroyed the measurement goes back to 0, because it describes what that decoder returned.

The gap handling becomes RecoverGap, which uses ConcealGap twice. The first call conceals everything beyond the expected FEC part, then FEC is decoded, then the second call conceals whatever is still missing with nothing held back. For the 80ms example the expectation is 20, so the loop runs at 80, 60 and 40 and stops at 20. FEC takes it to 0 and the second call does nothing. The list is P1, P2, P3, FEC, current packet, and the native decoder is called in the same order.

If the packet yields no FEC buffer, the second ConcealGap fills the held-back part. With 60ms missing and 20ms buffers, the first call makes two, DecodeFec returns null, and the second call makes the third at the end of the list. The total is the same three buffers as today, but in the order they were generated. A gap no longer than the expectation skips the first call's loop and goes straight to FEC, just as a 20ms gap does now.

If FEC yields less than expected, a remainder is left that belongs before the FEC buffer although that buffer is already decoded. I note the index where the FEC buffer goes and insert the remainder from there, counting upwards. Those pieces are still generated late, which is how all concealment works today, but they are placed correctly. The measured length then prevents this for the next gap of the same kind.

If FEC yields more than expected, the first such gap can be overfilled. With a packet time of 20 but FEC and PLC buffers of 40ms, 80ms missing is concealed down to 40 and then 0, and FEC takes MissingDuration to -40. Today it would end at 0. From the next gap on the expectation is 40, so one PLC buffer and one FEC buffer fill it exactly. I accept this because the native decoder is given the packet time and probably sizes its buffers by it. Ending slightly below zero is not new either: a 50ms gap with 20ms buffers ends at -10 under both versions.

I could skip FEC when concealment has already used up the gap, but then real audio would be thrown away in cases where it is used now. Trying it for every gap keeps the total equal to today's whenever the expectation matches the buffer. The software fallback also needs care: GeneratePlc is given MissingDuration, and with a held-back part it must only get the difference, or it would fill the FEC part too. When neither FEC nor native PLC is available, the fallback may therefore return two buffers where it returned one, adding up to the same length.

The verbose messages keep their wording, though the PLC ones now usually come before the FEC one. The plcDuration total is only added up and never read in these lines, so it goes. DoProcessFrame needs no new logic, since it already raises buffers in list order; I only state there that this order is the playback order. The case without loss still adds just the normally decoded buffer.

A test should drive the decoder with a gap of several packets and check the flags on the raised buffers: for 80ms with FEC, three with GeneratedByPlc, then one with RecoveredByFec, then the current packet. Flags alone do not reveal a reversed PLC stretch, so it should also compare the PLC content with what the native decoder gives for the same sequence of calls. Further cases are a gap without FEC data, a single lost packet, and two gaps in a row where the FEC length differs from the packet time. How MissingDuration is set from outside still has to be checked for that setup.

@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// -1 means no packet time is known yet. It is filled in from the remote SDP ptime, or from
-		/// the first frame, before the native decoder is created.
+		/// the first frame, before the native decoder is created. Gap recovery also uses it as the
+		/// first guess of how much audio one FEC buffer holds.
 		/// </summary>
 		private double _PacketTime = -1;
 
@@ -71,7 +72,16 @@
 
 		private Native _Decoder;
 
+		/// <summary>
+		/// The buffers of the current Decode call, in the order in which they are to be played.
+		/// </summary>
 		private List<AudioBuffer> _DecodedBuffers;
+
+		/// <summary>
+		/// The length in milliseconds of the last buffer recovered by FEC, or 0 if nothing has been
+		/// recovered yet.
+		/// </summary>
+		private int _FecDuration;
 		 
 		private List<AudioBuffer> Decode(AudioFrame frame, AudioBuffer encodedBuffer, AudioFormat outputFormat)
 		{
@@ -109,48 +119,12 @@
 				// only until the next Decode. DoProcessFrame frees them before that happens.
 				_DecodedBuffers.Clear();
 
-				// fec
-				int fecDuration = 0;
-				// FEC data inside the current packet can rebuild the end of the previous lost
-				// packet. Only one FEC buffer is tried, and PLC fills whatever is still missing.
+				// gap
+				// Lost audio comes before the current packet, for the listener as well as for the
+				// native decoder, whose state moves on with every call.
 				if (MissingDuration > 0)
 				{
-					AudioBuffer decodedFecBuffer = DecodeFec(encodedBuffer);
-					if (decodedFecBuffer != null)
-					{
-						// increment
-						fecDuration = SoundUtility.CalculateDuration(decodedFecBuffer.DataBuffer.Length, Config);
-						if (Log.IsVerboseEnabled) Log.Verbose("Opus decoder recovered " + fecDuration.ToString() + "ms of audio using forward error correction (FEC).");
-						MissingDuration -= fecDuration;
-					
-						// add fec buffer
-						_DecodedBuffers.Add(decodedFecBuffer);
-					}
-				}
-
-				// plc
-				double plcDuration = 0;
-				// The loop runs until the gap is filled. For example, 60ms missing and 20ms
-				// recovered by FEC leaves 40ms, which takes two 20ms PLC buffers.
-				while (MissingDuration > 0)
-				{
-					AudioBuffer decodedPlcBuffer = DecodePlc();
-
-					// default to software based PLC if native PLC isn't available, since we still
-					// have to extend timestamps that are lost in event of dropped packets
-					if (decodedPlcBuffer == null)
-					{
-						decodedPlcBuffer = GeneratePlc(MissingDuration);
-					}
-					
-					// increment
-					int genPlcDuration = SoundUtility.CalculateDuration(decodedPlcBuffer.DataBuffer.Length, Config);
-					if (Log.IsVerboseEnabled) Log.Verbose("Opus decoder generated " + genPlcDuration.ToString() + "ms of audio using packet loss concealment (PLC).");
-					MissingDuration -= genPlcDuration;
-					plcDuration += genPlcDuration;
-
-					// add plc buffer before normal buffer
-					_DecodedBuffers.Insert(0, decodedPlcBuffer);
+					RecoverGap(encodedBuffer);
 				}
 
 				// normal 
@@ -164,10 +138,73 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Fills the gap in front of the current packet, oldest part first.
+		/// </summary>
+		/// <param name="encodedBuffer">The current packet, which may carry FEC data.</param>
+		private void RecoverGap(AudioBuffer encodedBuffer)
+		{
+			// FEC data inside the current packet can only rebuild the end of the gap. That part is
+			// held back, and everything older is concealed first. For example, 60ms missing with
+			// 20ms expected from FEC takes two 20ms PLC buffers, and then the FEC buffer.
+			int expectedFecDuration = _FecDuration > 0 ? _FecDuration : (int)_PacketTime;
+			ConcealGap(expectedFecDuration, _DecodedBuffers.Count);
+
+			// fec
+			int fecIndex = _DecodedBuffers.Count;
+			AudioBuffer decodedFecBuffer = DecodeFec(encodedBuffer);
+			if (decodedFecBuffer != null)
+			{
+				// increment
+				int fecDuration = SoundUtility.CalculateDuration(decodedFecBuffer.DataBuffer.Length, Config);
+				if (Log.IsVerboseEnabled) Log.Verbose("Opus decoder recovered " + fecDuration.ToString() + "ms of audio using forward error correction (FEC).");
+				MissingDuration -= fecDuration;
+
+				// the measured length is a better guess for the next gap than the packet time
+				_FecDuration = fecDuration;
+
+				// add fec buffer
+				_DecodedBuffers.Add(decodedFecBuffer);
+			}
+
+			// If FEC gave nothing, or less than expected, the rest is concealed as well. It is older
+			// than the recovered audio, so it goes in front of the FEC buffer.
+			ConcealGap(0, fecIndex);
+		}
+
+		/// <summary>
+		/// Generates PLC buffers until no more than the reserved duration is missing.
+		/// </summary>
+		/// <param name="reservedDuration">The duration in milliseconds to leave open at the end of the gap.</param>
+		/// <param name="index">The index in the decoded buffers where the first PLC buffer goes.</param>
+		private void ConcealGap(int reservedDuration, int index)
+		{
+			while (MissingDuration > reservedDuration)
+			{
+				AudioBuffer decodedPlcBuffer = DecodePlc();
+
+				// default to software based PLC if native PLC isn't available, since we still
+				// have to extend timestamps that are lost in event of dropped packets
+				if (decodedPlcBuffer == null)
+				{
+					decodedPlcBuffer = GeneratePlc(MissingDuration - reservedDuration);
+				}
+
+				// increment
+				int genPlcDuration = SoundUtility.CalculateDuration(decodedPlcBuffer.DataBuffer.Length, Config);
+				if (Log.IsVerboseEnabled) Log.Verbose("Opus decoder generated " + genPlcDuration.ToString() + "ms of audio using packet loss concealment (PLC).");
+				MissingDuration -= genPlcDuration;
+
+				// add plc buffer after the ones generated before it
+				_DecodedBuffers.Insert(index, decodedPlcBuffer);
+				index++;
+			}
+		}
+
 		private AudioBuffer DecodePlc()
 		{
-			// A null input asks the native decoder to produce concealment audio. Null comes back
-			// if it cannot.
+			// A null input asks the native decoder to produce concealment audio that carries on
+			// from its last call. Null comes back if it cannot.
 			var buffer = Decode(null, false);
 			if (buffer != null)
 			{
@@ -176,6 +213,8 @@
 			return buffer;
 		}
 
+		// Call this after the older part of the gap is concealed and before DecodeNormal gets the
+		// same packet, so that the native decoder sees the audio in order.
 		private AudioBuffer DecodeFec(AudioBuffer encodedFrame)
 		{
 			var buffer = Decode(encodedFrame, true);
@@ -214,6 +253,8 @@
 		/// <param name="inputBuffer">The input buffer.</param>
 		protected override void DoProcessFrame(AudioFrame frame, AudioBuffer inputBuffer)
 		{
+			// The buffers come back in playback order, with concealed and recovered audio ahead of
+			// the current packet, so they are raised as they stand.
 			var buffers = Decode(frame, inputBuffer, OutputFormat);
 			if (buffers != null)
 			{
@@ -264,6 +305,9 @@
 			{
 				_Decoder.Destroy();
 				_Decoder = null;
+
+				// the measured FEC length belongs to the decoder that is gone
+				_FecDuration = 0;
 			}
 		}
 
